When the helper is installed but the dashboard card still shows no temperature, the sensors status gives no reason. Ready is false, Helper is true, and Error is empty. This looks the same whether the service isn't listening, stops answering, sends back an error, or simply has no CPU temperature on this machine. Users can't tell whether to restart the PC, run setup again, or give up. The status should carry a short, readable reason for the latest failed reading whenever the helper is installed but no reading came back.

Today CpuTemp folds every failure into one outcome, a null. A connect that runs out its 250 ms, a read that passes the two second cap, a reply that isn't JSON, and a closed pipe all land in the bare catch. That catch sets `_retry` thirty seconds ahead and returns null. A reply that parses but has no numeric `result.cpuTemp` also returns null, only without the pause. Status then builds its answer from `Sensors.CpuTemp() is not null` and `Installed`. So an installed helper that yields nothing always shows as Ready false, Helper true, and no Error. Setup already uses the Error field of the same contract for its own messages, so the card can probably show a reason. Status just never supplies one.

The reason is lost at the point of failure, and the pause makes that worse. For thirty seconds after a failure, CpuTemp returns null without touching the pipe. If Status asked again, it would learn nothing new. So the reason has to be remembered when it happens. A single static `_problem` string next to `_retry` fits the way this class already keeps state. CpuTemp sets it on every path past the `Installed` check: cleared on a real reading, filled with a sentence on every null. Status reads it. While the pause runs, the stored reason is still the right one to show, because nothing has been tried since.

I considered having Status call the pipe itself and classify the outcome there. That would bypass the pause and put a 250 ms connect plus up to two seconds of read on the status path. It would also repeat the request code. Returning a richer result from CpuTemp is not an option either. `Sensors.Helper` is assigned `HelperSensors.CpuTemp` as a method group, so its signature has to stay a `double?`-returning method with no parameters. A remembered reason leaves that wiring untouched.

The failures worth telling apart are these. A connect timeout means nothing is listening on the pipe, which for an installed service most likely means it isn't running. A read timeout means it accepted the connection and then went quiet. A JSON reply that carries an `error` tells us what the helper itself objected to. A clean reply without a temperature means the helper works but has nothing to offer. Anything else, such as an IOException for "no answer", a broken pipe or unparsable JSON, gets one general "couldn't be reached" sentence. Finer wording there wouldn't tell the user anything different to do.

Both timeouts arrive as TimeoutException: `pipe.Connect(250)` throws it, and so does `WaitAsync`. So the connect gets its own small try around it, which returns right away with the "isn't running" reason. An outer `catch (TimeoutException)` then means the read timed out. The bare catch stays last for everything else. All three failure paths go through one small method that records the reason, sets `_retry` thirty seconds ahead and returns null. The existing comment about not asking a missing or busy helper every two seconds moves onto that method. The pause itself is unchanged: every case that paused before still pauses for the same thirty seconds.

The two reply paths keep their current behaviour of not pausing. The success branch clears `_problem` before returning the number. The other branch records either the helper's error message or the "no CPU temperature" sentence, then returns null so the next call asks again. I don't know the exact shape of the helper's error member. Object-with-message is the usual shape for a request that carries `id` and `method`, and a bare string is the other likely form, so I read both. An empty or missing message falls back to the no-temperature sentence. Reading an extra member of a reply the helper already sends changes nothing in what we send it.

One subtlety is reply shape. The old expression called `TryGetProperty` on the root and on `result`, and either call throws if the element isn't an object. That threw into the catch and started the pause. The new code makes the same two calls first, so a malformed shape still throws, lands in the bare catch, and pauses as before. It now also records "couldn't be reached". The error lookup runs only after those calls have succeeded on an object root.

Status gives the reason only when it applies. When `Installed` is false it leaves Error null, because Helper false already tells the card to offer setup. When Ready is true there is nothing to explain. The order matters too: `Sensors.CpuTemp()` runs first, then `Installed` is read, then `_problem`, so the reason reflects the call that just happened. `Sensors.CpuTemp` probably consults the helper through `Sensors.Helper`, which is how `_problem` gets refreshed. If it has other sources and one of them answers, Ready is true and the stored reason is correctly ignored.

Setup already resets `_retry` after a successful install so the next check really asks. It should reset `_problem` at the same moment, so a reason left over from before the install can't appear in a later Status. In practice the retry loop overwrites it on the first CpuTemp call anyway, but the reset makes this independent of that. Setup's own texts, its exit-code handling and its final fallback message stay as they are.

Two examples. Take an installed helper whose service is stopped. Today, Connect times out, the catch pauses for thirty seconds, and Status returns Ready false, Helper true, Error null. With the new code the pause is the same, and Status returns Error "The helper is installed but isn't running. Restarting the PC usually starts it." Now take a reply of `{"id":1,"error":{"message":"sensor driver not loaded"}}`. Today it returns null with no pause and no reason anywhere. With the new code it still returns null with no pause, and Status carries "The helper answered with an error: sensor driver not loaded".

Concurrency is no worse than it is now. `_retry` is already a plain static written from whatever thread calls CpuTemp, and `BackEnd` runs Status on the thread pool. A string reference is written in one step, so the worst race is a Status that shows the reason from one call earlier. That is harmless for a status card.

A test should pin down each outcome against a fake pipe server. No server gives the not-running reason and sets the pause. A server that accepts and never writes gives the read-timeout reason after two seconds. An error reply in either shape gives its message with no pause. A result without cpuTemp gives the no-temperature reason with no pause. A good reading returns the number and clears the reason, so a following Status has Ready true and no Error. A machine without the service key must still get Error null from Status.

@@ -19,6 +19,10 @@
     /// </summary>
     static DateTime _retry;
 
+    /// Why the last call to the helper gave no temperature, in words for the dashboard card; null
+    /// after a reading or before the first try.
+    static string? _problem;
+
     /// The helper is a Windows service; this is whether it's been set up, not whether it's running.
     public static bool Installed { get { using var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Bridge.Helper"); return key is not null; } }
 
@@ -31,7 +35,10 @@
         try
         {
             using var pipe = new NamedPipeClientStream(".", "bridge-helper", PipeDirection.InOut, PipeOptions.Asynchronous);
-            pipe.Connect(250);
+            // A connect that runs out of time means nothing is listening on the pipe, which gets
+            // its own reason rather than the one for a helper that stops answering.
+            try { pipe.Connect(250); }
+            catch (TimeoutException) { return Pause("The helper is installed but isn't running. Restarting the PC usually starts it."); }
             // One JSON request per connection, ended by a newline because the reply is read back
             // as a single line.
             pipe.Write(Encoding.UTF8.GetBytes("{\"id\":1,\"method\":\"sensors.read\"}\n"));
@@ -41,25 +48,62 @@
             var line = reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult()
                        ?? throw new IOException("no answer");
             using var doc = JsonDocument.Parse(line);
+            var root = doc.RootElement;
+            if (root.TryGetProperty("result", out var result) &&
+                result.TryGetProperty("cpuTemp", out var t) && t.ValueKind == JsonValueKind.Number)
+            {
+                _problem = null;
+                return t.GetDouble();
+            }
             // A reply without a numeric result.cpuTemp gives null but doesn't start the pause, so
-            // the next call asks again.
-            return doc.RootElement.TryGetProperty("result", out var result) &&
-                   result.TryGetProperty("cpuTemp", out var t) && t.ValueKind == JsonValueKind.Number
-                ? t.GetDouble()
-                : null;
+            // the next call asks again; the helper's own error message, if it sent one, is the reason.
+            _problem = ErrorMessage(root) is { Length: > 0 } message
+                ? $"The helper answered with an error: {message}"
+                : "The helper is running but has no CPU temperature for this computer.";
+            return null;
+        }
+        catch (TimeoutException)
+        {
+            return Pause("The helper is running but didn't answer in time.");
         }
         catch
         {
-            _retry = DateTime.UtcNow.AddSeconds(30); // a missing or busy helper isn't worth asking every two seconds
-            return null;
+            return Pause("The helper couldn't be reached.");
         }
     }
 
     /// <summary>
     /// Ready reflects an actual reading, so an installed helper that gives no temperature still
-    /// reports not ready.
+    /// reports not ready. Then Error carries the reason from the last call to the helper; when the
+    /// helper isn't installed there's no reason, since Helper already says so.
     /// </summary>
-    public static SensorsStatus Status() => new() { Ready = Sensors.CpuTemp() is not null, Helper = Installed };
+    public static SensorsStatus Status()
+    {
+        var ready = Sensors.CpuTemp() is not null;
+        var helper = Installed;
+        return new() { Ready = ready, Helper = helper, Error = !ready && helper ? _problem : null };
+    }
+
+    /// Notes why no temperature came back and starts the pause; a missing or busy helper isn't
+    /// worth asking every two seconds.
+    static double? Pause(string problem)
+    {
+        _problem = problem;
+        _retry = DateTime.UtcNow.AddSeconds(30);
+        return null;
+    }
+
+    /// The message of an error reply, whether the helper sent it as an object with a message or
+    /// as plain text; null when the reply has no usable error.
+    static string? ErrorMessage(JsonElement root)
+    {
+        if (!root.TryGetProperty("error", out var error)) return null;
+        if (error.ValueKind == JsonValueKind.String) return error.GetString();
+        return error.ValueKind == JsonValueKind.Object &&
+               error.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String
+            ? m.GetString()
+            : null;
+    }
 
     /// Everything allowed to use the helper: this host and the apps this host starts for itself.
     internal static List<string> Callers()
@@ -108,9 +152,10 @@
             if (p.ExitCode != 0)
                 return new() { Ready = false, Helper = Installed, Error =
                     "Setup didn't finish. The reason is in C:\\ProgramData\\Bridge\\helper-setup.log." };
-            // Clears any pause left by an earlier failure so the first check below really asks the
-            // helper.
+            // Clears any pause and reason left by an earlier failure so the first check below
+            // really asks the helper.
             _retry = default;
+            _problem = null;
             for (int i = 0; i < 16; i++) // readings may come up a beat behind the service
             {
                 if (CpuTemp() is not null) return Status();
